The letterbox only comes out right when the UI rect happens to have the same scale as the configured resolution. With any other scale, the bars sit at the wrong offset and the inner area no longer has the configured aspect ratio. If the rect is resized without changing its ratio, nothing is laid out again. If a resize swaps side bars for top and bottom bars, a touch held on a vanished bar keeps being reported. Bars, inner area and touch state should be right for every rect size and after every resize; rects that already work should look the same.

The layout mixes two scales. updateAspect decides which pair of bars to show by comparing the height/width ratio of the configured Resolution with that of the rect, and that decision is sound. The bar offset, however, is worked out from Resolution alone: the resolution's width or height is multiplied by outsizeRate, the original value is subtracted, and the rest is halved. The result is a length in resolution units, and it is then added to and subtracted from the edges of screenRect, which starts as a copy of rectTransform.rect and is therefore in rect units.

The two scales agree only when the rect shares one dimension with the resolution: its height when the bars go left and right, its width when they go top and bottom. The worked examples in the comments are both of that kind, 1440x1920 and 1080x2340 against 1080x1920, which is why the arithmetic looks convincing there. Whether a canvas delivers such a rect depends on its scaler settings, and this class has no control over them.

A rect of 1080x1440 with Resolution 1080x1920 shows the fault. viewAspect is about 1.778, realAspect about 1.333, so outsizeRate is 1.333 and posX comes out as 180. screenRect loses 180 at each side and ends up 720 wide and 1440 high, a ratio of 2.0 rather than 1.778. The correct inner width at that height is 810, which means a margin of 135. The bars cover 45 units too much on each side.

The other direction fails the same way. A rect of 720x1560 has a ratio of about 2.167, outsizeRate is 1.21875 and posY is 210, leaving an inner area 720 wide and 1140 high. At the configured ratio it should be 1280 high, with a margin of 140. Here too the bars eat into the area that is meant to stay visible.

The cure is to fit the configured ratio into the rect itself. When the rect is too wide, the inner width is its height divided by viewAspect; when it is too tall, the inner height is its width times viewAspect. The margin is half of what remains. For 1080x1440 this gives 810 and 135, for 720x1560 it gives 1280 and 140. For the rects in the existing comments it still gives 180 and 210, apart from possible rounding in the last float digit, so layouts that are right today keep their look.

I consider keeping the present formula and multiplying it by the scale between rect and resolution. That would work, but it needs a different scale factor for each direction and keeps Resolution's absolute size in a calculation that only needs its ratio. Working from the rect is shorter and leaves a single unit throughout, which is also what the inner area is supposed to be expressed in.

The second problem is the trigger. OnUpdate returns early when the width/height ratio equals the stored one, so a rect growing from 1440x1920 to 2160x2880 is treated as unchanged. screenRect then keeps describing the old 1080x1920 inner area inside a rect that is half as large again. Once margins follow the rect's size, this matters for the bars as well, because the right margin moves from 180 to 270. Correcting the formula without correcting the trigger would leave that case wrong.

So the class has to remember the rect it last laid out, not a ratio. Comparing the whole Rect covers width, height and the local position, and the position matters because a pivot change shifts the rect's edges without touching its size. Unity's Rect equality compares the components exactly, which keeps the strictness of the current float comparison. While a window is being dragged the layout may run every frame, but it is a handful of assignments, and a tolerance would only let small errors linger.

I record that rect inside updateAspect, not in OnUpdate. The stored value then always describes the layout that is actually in place, including the first one made at start. Seeding a ratio from the configured resolution in OnStart loses its purpose, because the first update can simply compare against what was laid out and do nothing when the rect has not moved.

The third gap is in the touch flags. Only the branch where the ratios match sets them to false. When a rect goes from 1440x1920 to 1080x2340, the left and right bars are moved to zero, which means hidden, but isTouchLeft keeps whatever it held. If a finger was on the left bar, the release event probably never reaches a deactivated object, and IsTouch goes on returning true until something calls the setter or the ratios match again.

Clearing all four flags on every layout would be simple but wrong, since layouts now run for plain size changes too. A finger resting on a left bar that stays visible through a resize is still a touch, and dropping it would make IsTouch report false too early. I therefore clear only the pair whose margin is zero. In the matching case both margins are zero, so all four flags are cleared there just as they are now.

Placing the bars, clearing the flags and shrinking the inner area all depend on the same two margins, so I put them in one private step that takes a horizontal and a vertical margin. updateAspect is left with choosing the numbers. Each branch currently repeats the four position calls with its own mix of signs and zeros, and that repetition is how the flag handling came to exist in one branch only. The negated zero passed for the unused pair is harmless, since negative zero compares equal to zero.

An empty rect also behaves better. At 0x0, realAspect is NaN, the tolerance check fails, and the present code ends up passing NaN as a bar position; the NaN ratio also never equals itself, so the layout repeats every frame. With the margin taken from the rect, the inner height is zero and so is the margin, and two equal empty rects compare as the same. viewLetterBox is still true in that state, which I leave alone. A change to Resolution on its own still does not trigger a new layout, as is the case now.

Tests should pin the margins for 1080x1440 and 720x1560 at 135 and 140, the familiar 180 and 210, a same-ratio resize that moves 180 to 270, and a flag that clears when its bar goes but survives when the bar stays. The title code calls SetActive(true) on this instance, and that call keeps its signature. One thing still has to be checked in the scene: the bar graphics must be thick enough for the margin of the largest rect, because these offsets now grow with it.

@@ -1,10 +1,11 @@
 /*
  * Masks the parts of a UI rect that fall outside the aspect ratio of the SystemConfig resolution.
  * OnStart caches the four bar RectTransforms and lays them out, and OnUpdate re-runs the layout
- * whenever the rect's width/height ratio changes. updateAspect either hides all bars, or shows a
- * left/right or top/bottom pair and shrinks screenRect to the inner area. IsInnerScreen then tests
- * screen positions against that area. The four touch flags are only set from outside, and IsTouch
- * reports whether any is on.
+ * whenever the rect itself changes, even if its ratio stays the same. updateAspect fits the
+ * configured ratio into the rect and passes the margins to applyMargin, which hides all bars or
+ * shows a left/right or top/bottom pair and shrinks screenRect to the inner area. IsInnerScreen
+ * then tests screen positions against that area. The four touch flags are set from outside and
+ * cleared when their bar is hidden, and IsTouch reports whether any is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +34,10 @@
 		/// </summary>
 		private bool		viewLetterBox;
 		/// <summary>
-		/// Width/height ratio last laid out; seeded from the configured resolution, so the first
-		/// OnUpdate re-lays out if the real rect differs.
-		/// </summary>
-		private float		aspectRate;
+		/// The rect the current layout was made for, in local units. OnUpdate lays out again as
+		/// soon as the real rect differs from it.
+		/// </summary>
+		private Rect		layoutRect;
 		private RectTransform	rectTransform;
 		private RectTransform	rectTransformLeft;
 		private RectTransform	rectTransformTop;
@@ -71,7 +72,6 @@
 		public override void OnStart()
 		{
 			viewLetterBox			= false;
-			aspectRate				= SingletonBaseBehaviour<SystemConfig>.Instance.Resolution.x / SingletonBaseBehaviour<SystemConfig>.Instance.Resolution.y;
 			rectTransform			= GetComponent<RectTransform>();
 			rectTransformLeft		= spriteObjectLeft.GetComponent<RectTransform>();
 			rectTransformTop		= spriteObjectTop.GetComponent<RectTransform>();
@@ -80,14 +80,14 @@
 			updateAspect();
 		}
 		/// <summary>
-		/// アスペクト比変わったのチェック.
-		/// </summary>
-		/// <returns><c>true</c>, if the aspect is unchanged, <c>false</c> otherwise.</returns>
-		private bool isSameAspect()
-		{
-			float currentAspectRate	= rectTransform.rect.width / rectTransform.rect.height;
-			// Exact float comparison, so any change in the rect's ratio triggers a new layout.
-			return currentAspectRate == this.aspectRate;
+		/// 前回のレイアウトから矩形が変わっていないかチェック.
+		/// </summary>
+		/// <returns><c>true</c>, if the rect is unchanged, <c>false</c> otherwise.</returns>
+		private bool isSameRect()
+		{
+			// Exact comparison of position and size. The margins are in rect units, so a resize
+			// that keeps the ratio needs a new layout as well.
+			return rectTransform.rect == layoutRect;
 		}
 
 		/// <summary>
@@ -95,8 +95,7 @@
 		/// </summary>
 		public override void OnUpdate()
 		{
-			if( isSameAspect() )	return ;
-			aspectRate = rectTransform.rect.width / rectTransform.rect.height;
+			if( isSameRect() )	return ;
 			updateAspect();
 		}
 		/// <summary>
@@ -157,51 +156,62 @@
 		private void updateAspect()
 		{
 			float viewAspect	= SingletonBaseBehaviour<SystemConfig>.Instance.Resolution.y / SingletonBaseBehaviour<SystemConfig>.Instance.Resolution.x;
-			float realAspect	= rectTransform.rect.height / rectTransform.rect.width;
-			screenRect 			= rectTransform.rect;
+			// Remembered here, so that isSameRect always compares with the layout in place.
+			layoutRect			= rectTransform.rect;
+			float realAspect	= layoutRect.height / layoutRect.width;
 			// Compares height/width ratios; within marginAspectRate the rect counts as matching
 			// and all bars are hidden.
 			if( Mathf.Abs( viewAspect - realAspect ) < marginAspectRate ){
-				viewLetterBox		= false;
-				setBoxPositionLeft( 0.0f );
-				setBoxPositionRight( 0.0f );
-				setBoxPositionTop( 0.0f );
-				setBoxPositionBottom( 0.0f );
-				isTouchLeft			= false;
-				isTouchTop			= false;
-				isTouchRight		= false;
-				isTouchBottom		= false;
+				viewLetterBox	= false;
+				applyMargin( 0.0f, 0.0f );
+				return ;
+			}
+			viewLetterBox		= true;
+			// Only the ratio of the resolution is used. The inner area is measured from the rect
+			// itself, so the margins are in rect units at any scale.
+			if( viewAspect > realAspect ){
+				// The rect is wider, so the bars go left and right. Example: Resolution 1080x1920
+				// and rect 1440x1920 give innerWidth 1080 and a margin of 180; rect 1080x1440
+				// gives innerWidth 810 and a margin of 135.
+				float innerWidth	= layoutRect.height / viewAspect;
+				applyMargin( ( layoutRect.width - innerWidth ) / 2.0f, 0.0f );
 			}
 			else{
-				viewLetterBox	= true;
-				// A taller config ratio means the rect is wider, so the bars go left and right.
-				// Example: Resolution 1080x1920 and rect 1440x1920 give 1.778 vs 1.333,
-				// outsizeRate 1.333 and posX (1440-1080)/2 = 180.
-				if( viewAspect > realAspect ){
-					float outsizeRate			= viewAspect / realAspect;
-					float posX					= ( SingletonBaseBehaviour<SystemConfig>.Instance.Resolution.x * outsizeRate - SingletonBaseBehaviour<SystemConfig>.Instance.Resolution.x ) / 2.0f;
-					setBoxPositionLeft( posX );
-					setBoxPositionRight( -posX );
-					setBoxPositionTop( 0.0f );
-					setBoxPositionBottom( 0.0f );
-					screenRect.xMin += posX;
-					screenRect.xMax -= posX;
-				}
-				else{
-					// The rect is taller, so the bars go top and bottom. Example: Resolution
-					// 1080x1920 and rect 1080x2340 give realAspect 2.167, outsizeRate 1.21875 and
-					// posY (2340-1920)/2 = 210. Top sits at -210, bottom at 210, and screenRect
-					// loses 210 at each end.
-					float outsizeRate			= realAspect / viewAspect;
-					float posY					= ( SingletonBaseBehaviour<SystemConfig>.Instance.Resolution.y * outsizeRate - SingletonBaseBehaviour<SystemConfig>.Instance.Resolution.y ) / 2.0f;
-					setBoxPositionTop( -posY );
-					setBoxPositionBottom( posY );
-					setBoxPositionLeft( 0.0f );
-					setBoxPositionRight( 0.0f );
-					screenRect.yMin += posY;
-					screenRect.yMax -= posY;
-				}
-			}
+				// The rect is taller, so the bars go top and bottom. Example: Resolution 1080x1920
+				// and rect 1080x2340 give innerHeight 1920 and a margin of 210; rect 720x1560
+				// gives innerHeight 1280 and a margin of 140.
+				float innerHeight	= layoutRect.width * viewAspect;
+				applyMargin( 0.0f, ( layoutRect.height - innerHeight ) / 2.0f );
+			}
+		}
+		/// <summary>
+		/// 余白をボックスと内側の領域に反映する.
+		/// </summary>
+		/// <param name="marginX">左右の余白（0なら左右のボックスは非表示）.</param>
+		/// <param name="marginY">上下の余白（0なら上下のボックスは非表示）.</param>
+		private void applyMargin( float marginX, float marginY )
+		{
+			// Every bar moves inwards: left and bottom by a positive offset, right and top by a
+			// negative one.
+			setBoxPositionLeft( marginX );
+			setBoxPositionRight( -marginX );
+			setBoxPositionTop( -marginY );
+			setBoxPositionBottom( marginY );
+			// A hidden bar can no longer be touched, so its flag must not stay on. Flags of bars
+			// that remain visible are kept, because the touch may still be held.
+			if( 0.0f == marginX ){
+				isTouchLeft		= false;
+				isTouchRight	= false;
+			}
+			if( 0.0f == marginY ){
+				isTouchTop		= false;
+				isTouchBottom	= false;
+			}
+			screenRect		= layoutRect;
+			screenRect.xMin	+= marginX;
+			screenRect.xMax	-= marginX;
+			screenRect.yMin	+= marginY;
+			screenRect.yMax	-= marginY;
 		}
 		/// <summary>
 		/// 指定されたポジションが画面の内側かチェック。
@@ -250,8 +260,8 @@
 		/// <returns><c>true</c>, if touch was ised, <c>false</c> otherwise.</returns>
 		public bool IsTouch()
 		{
-			// Any one flag set makes this true; flags stay set until their setter or updateAspect
-			// clears them.
+			// Any one flag set makes this true; a flag stays set until its setter clears it or a
+			// new layout hides its bar.
 			return isTouchLeft || isTouchTop || isTouchRight || isTouchBottom;
 		}
 	}
